The load-type model knows the selected value and the menu entries, but it cannot say which entry is the selected one. Every consumer has to search the list itself. If the entries are cleared or filled after the value is set, the model raises no property change to say that the answer is now different.

Please give the model a read-only, bindable SelectedItem: the first non-separator entry whose command value equals Value, or null if there is none. It should notify only on a real change, whether Value or the list caused it. Existing Value and IsModified notifications must stay as they are.

The model holds two halves of one question. Value is a bare uint, and the entries sit in an observable collection, each with a command value. What a picker wants to show is where the two meet: the header or glyph of the entry that the current value stands for. The model never works that out, so each consumer does. LoadTypeSelector already runs a FirstOrDefault over Items, comparing the command's WParam with Value.

The repeated search is a small nuisance; the missing signal matters more. The Value setter raises one notification when the number changes, but Clear only empties the collection, and Add only appends the finished entry and returns true. Neither raises a property change on the model, although both can alter which entry the value refers to. LoadTypeSelector reacts to IsModified and Value, so a list filled after the value is set gives it no property change to react to.

Take an empty model where Value is set to 3, followed by Add with LoadTypeEnum.Complete and a command value of 3. Today the setter announces Value while nothing matches, and then the entry arrives without any property change. With the new behaviour the first step still announces only Value, because the selected entry was null and stays null. The Add then finds the match, stores it and announces SelectedItem.

In a second case, entries with command values 2 and 3 exist, and Value goes from 2 to 3. Today there is one notification, for Value. Afterwards there are two, Value first and then SelectedItem, which now returns the entry carrying 3. A Clear after that leaves Value at 3, sets SelectedItem to null and announces it. A second Clear on the empty list announces nothing more about the selection.

The lightest option would be a getter that searches on every read, with a notification fired from all three places regardless. That breaks the habit of this class, whose setter deliberately stays silent when nothing differs so that listeners do no redundant refresh. Filling a menu with several entries would announce the same selection again and again. To know whether the answer has changed I have to remember the previous one, so I keep the current entry in a field and compare against it.

The comparison is by reference. When a menu is cleared and rebuilt, the new entry for a value is a different object even if its header and command value are the same. A binding that holds on to the old object would be showing something no longer in the list, so a new instance has to count as a change. The price is that a rebuild announces the selection twice, once when it drops to null and once when the matching entry returns. I accept that, because both states are true at the moment they are announced.

I also consider subscribing to the collection's own change event, which would catch code that alters Items directly. It has side effects I do not want. The model's handler would run before that of any view attached later, so SelectedItem could be announced before the view knows about the entry. A second subscriber also makes ObservableCollection refuse changes made from inside a change handler, which it tolerates with only one. Add and Clear are the model's way to build the list, so I refresh there and state in the property's documentation that direct changes to Items are not tracked until the next refresh.

Order inside the Value setter needs care. If I announced Value first and resolved the entry afterwards, a listener on Value that reads SelectedItem would get the entry for the previous number. So the setter stores the number, resolves the entry, announces Value, and only then announces SelectedItem if it has changed. That is why resolving and announcing are two separate steps: the setter needs to put its own notification between them, while Add and Clear can use them as one.

Separators need a decision, because they live in the same list as the real entries. Value starts at 0, the default of a uint, and I cannot rule out that a separator's command also carries 0 or is absent altogether; that still has to be checked in its class. A separator is never a meaningful selection, so the search skips it before looking at its command. This is slightly stricter than the lookup in LoadTypeSelector, which compares every entry.

Command values need not be unique. The wParam argument of Add defaults to 0, so two built-in entries added without one both carry 0. The first match wins, which is the rule FirstOrDefault already gives LoadTypeSelector, and a later duplicate neither takes over the selection nor causes a notification. It also means that a fresh model whose Value is still 0 selects the first entry added with the default command value. That is consistent with matching on the number alone, even if nobody has picked anything yet.

In Add, the refresh belongs right after the finished entry goes into the collection. By then its command value is set, so anyone who hears about SelectedItem gets a complete entry that is already in Items. A rejected custom entry returns false without changing the list, and a separator cannot be selected, so neither path needs a refresh. The signature and the return values stay as they are.

I leave the property without a setter. Writing to it would have to translate an entry back into a number and decide what null means, and a list control probably pushes null when its items are cleared, which could wipe the value in the middle of a rebuild. LoadTypeSelector already selects by assigning the command's WParam to Value, and that remains the one way to change the selection.

For existing callers the visible difference is an additional property name in the change notifications. LoadTypeSelector compares the name with IsModified and Value before it acts, so the new name passes it by, and its own lookup keeps working. TreeItem only constructs the model, and the constructor still takes no arguments. Moving the selector's tooltip over to the new property is a sensible follow-up but is not needed here.

Tests should pin down the sequence of notifications as well as the final state. Useful cases are a value set before its entry exists, a switch between two present entries, a value that matches nothing, and a Clear followed by a rebuild with the same numbers. I would also assert that a Value listener already reads the new SelectedItem, that assigning an equal value stays silent, that the earlier of two entries sharing a number is kept, and that a list holding only a separator yields null while Value is 0.

@@ -4,6 +4,9 @@
  * the new value differs, and LoadTypeSelector listens to them to refresh its tooltip. Entries are
  * built one at a time by Add, which maps each LoadTypeEnum member to a line glyph and, when no
  * header is passed, to a localized default header. Clear empties the list so it can be rebuilt.
+ * SelectedItem ties the two halves together: it is the entry whose command value equals Value, or
+ * null when there is none. It is resolved again whenever Value changes and whenever Add or Clear
+ * changes the entries, and it raises a notification only when a different entry results.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +33,12 @@
     private uint _value;
     private bool _isModified;
 
+    /// <summary>
+    /// The entry last resolved for _value. It is remembered so that a notification is raised only
+    /// when the selection really moves to another entry.
+    /// </summary>
+    private MenuItem _selectedItem;
+
     public LoadTypeModel()
     {
       _items = new ObservableCollection<MenuItem>();
@@ -49,7 +58,16 @@
         if(_value != value)
         {
           _value = value;
+
+          // The entry is resolved before anyone is notified, so a listener of Value that reads
+          // SelectedItem already gets the entry for the new value.
+          var selectedItemChanged = UpdateSelectedItem();
+
           NotifyPropertyChanged(nameof(Value));
+          if(selectedItemChanged)
+          {
+            NotifyPropertyChanged(nameof(SelectedItem));
+          }
         }
       }
     }
@@ -71,6 +89,19 @@
       }
     }
     
+    /// <summary>
+    /// The first entry whose command value equals Value, or null when no entry matches. Separators
+    /// are never selected. To select another entry, assign its command value to Value. Changes made
+    /// directly to Items, without Add or Clear, are not tracked until the next refresh.
+    /// </summary>
+    public MenuItem SelectedItem
+    {
+      get
+      {
+        return _selectedItem;
+      }
+    }
+
     public ObservableCollection<MenuItem> Items
     {
       get
@@ -79,15 +110,21 @@
       }
     }
 
+    /// <summary>
+    /// Removes all entries. Value is kept, so SelectedItem is null until a matching entry is added
+    /// again.
+    /// </summary>
     public void Clear()
     {
       _items.Clear();
+      RefreshSelectedItem();
     }
 
     /// <summary>
     /// Returns false only when a custom entry is rejected; separators and built-in types always
     /// return true. wParam becomes the entry's command value, and LoadTypeSelector matches that
-    /// value against Value.
+    /// value against Value. An added entry that matches Value becomes SelectedItem, unless an
+    /// earlier entry already matches.
     /// </summary>
     public bool Add(LoadTypeEnum loadType, uint wParam = 0, string header = null)
     {
@@ -167,9 +204,47 @@
         }
 
         _items.Add(item);
+        RefreshSelectedItem();
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Resolves SelectedItem again after the entries have changed and notifies listeners if it is
+    /// now a different entry.
+    /// </summary>
+    private void RefreshSelectedItem()
+    {
+      if(UpdateSelectedItem())
+      {
+        NotifyPropertyChanged(nameof(SelectedItem));
+      }
+    }
+
+    /// <summary>
+    /// Stores the entry that matches the current value and returns true if it differs from the one
+    /// stored before. Raises no notification; that is left to the caller.
+    /// </summary>
+    private bool UpdateSelectedItem()
+    {
+      var selectedItem = FindItem(_value);
+
+      // Compared by reference: after a rebuild, an equal looking entry is still a new one.
+      if(ReferenceEquals(_selectedItem, selectedItem))
+      {
+        return false;
+      }
+
+      _selectedItem = selectedItem;
+      return true;
+    }
+
+    private MenuItem FindItem(uint value)
+    {
+      // Separators share the list with the real entries but can never be selected, so they are
+      // skipped before their command is looked at.
+      return _items.FirstOrDefault(n => !(n is Separator) && n.Command.WParam == value);
     }
   }
 }
